The title screen, the reset confirmation, the shop and the two small popups are built with every control at the panel's centre. The five title buttons, Reset and Cancel, the shop's video, pack, keys and close buttons, and the Go and Close pairs all land on the same spot. Each house ad sits on top of its panel's buttons, so in practice only the topmost control can be clicked. These panels need a real layout, like the one the garage, map and crucible already have. The same objects, names, fields and components must stay.

Most of the scene builder already places its controls. The garage gives its tab buttons explicit x and y, puts the car cards at -4, 0 and 4, the slots at y -2.4, and Cash, Keys, Drive and Shop in the corners. The level map and the crucible options also get coordinates. The remaining panels do not. In BuildTitle, Play, ShopButton, MoreGames, ResetData and Quit are all made without coordinates, so MenuButton's defaults of x = 0 and y = 0 apply to three of them, and the plain Make.Button calls get the same origin. HouseAdMenu is a "house_ad" sprite made with no position either, so it covers the whole stack.

Build itself has the same problem, inline, for the reset screen, the shop and the two popups. Reset and Cancel are both made at the origin of ResetScreen. On the shop, VideoAdText, WatchVideo, Pack1 to Pack6, Keys, Close and HouseAdShop all share the centre. GoToShop's Go and Close share one spot, and so do DailyReward's Text label and Close button. Whichever control dfGUI draws on top takes the click. So tapping the shop can only ever hit one button, and choosing between Reset and Cancel comes down to draw order. That is the gap: the objects and bindings are right, but the layout is missing.

I want every one of these panels laid out explicitly, in the same style the garage uses: plain numbers passed through the x and y parameters that Make.Button, Make.Label, Make.Sprite and the local MenuButton helper already accept. The Cash line shows the label form, with name, parent, text, x and y. The KeysBox line shows the sprite form, with name, parent, sprite name, x and y. So I need no new calls into Make.

I also want to tidy how Build is organised. The title, garage, map and crucible each have their own Build helper, while the reset screen, shop and popups are written straight into Build. Adding coordinates to those inline lines would make Build even longer. Instead I move the reset screen into BuildResetScreen under MenuItems, and the shop and the popups into BuildShop and BuildPopups under UI Root. Build then reads as a list of sections. I call the helpers in the same order the objects are made today: reset screen after the crucible, then shop, then popups, then LoadingScreen. Sibling order under MenuItems and UI Root therefore stays the same, in case Menu or dfGUI cares about it. The comment above the section calls, which says four sections go under MenuItems, has to become five, with the reset panel named.

For the title I want a single column below the logo, Play at the top and Quit at the bottom. Rather than hand-write five y values, I add a small Row helper. It takes an index, a count, a step and a centre, and returns centre + (count - 1) * step / 2 - index * step. With five entries, step 0.8 and centre -0.8, this gives 0.8, 0, -0.8, -1.6 and -2.4. Those values match the y range the garage already uses, roughly 3.2 down to -3. The helper's doc comment states that example so the numbers can be checked without working them out. The house ad moves to x 4.5, y -0.8, beside the column rather than on top of it. Quit keeps its Quit component and ShopButton stays a plain dfButton, exactly as now.

I considered a general layout component instead of fixed numbers. Nothing the file uses offers one, and the rest of the scene is all explicit coordinates. A second mechanism for five panels would make the builder harder to read than a few numbers would. I also considered making Row more general, with columns and grids. The only grid is the six shop packs, and one line of modulo and division covers it.

The reset screen gets Reset at (-1.5, -1) and Cancel at (1.5, -1), side by side. The existing comment about Reset naming an action and Cancel naming a state stays with them, extended with where they sit. Their MenuState and ButtonFunction arguments are unchanged.

In the shop, the video offer becomes a left column: VideoAdText at (-4, 2.2) above WatchVideo at (-4, 1.4), with Keys below at (-4, 0.2). The packs form a grid of three columns and two rows. Pack n uses column (n - 1) % 3, giving x -1.5, 0.5 or 2.5, and row (n - 1) / 3, giving y 1.4 or 0.2. For example, Pack1 goes from (0, 0) today to (-1.5, 1.4), and Pack5 goes from (0, 0) to (0.5, 0.2). Close moves to the top right corner at (5, 2.8), and HouseAdShop moves to (0, -2), below the grid. The comment that the shop buttons are plain dfButtons stays true, because none of them gains a MenuButton. The billing side is untouched: the same buttons keep the same names, so whatever binds to them by name still finds them.

VideoAdText now goes through the positioned Label form, and so must pass a text. I pass an empty string, as the Cash label does. Menu probably writes this label's text at runtime, as it does for Cash. I still want to check that the label's default text really is empty, so that the panel looks the same before Menu writes to it.

For the popups, GoToShop's Go sits at (-1.2, -1) and Close at (1.2, -1). DailyReward's message label keeps its text and moves up to (0, 0.5), with Close below it at (0, -1). Both popups still hang from UI Root with the same sprite names and Menu fields.

Edge cases are mostly about what must not change. Every Menu field written today is still written: Title, HouseAdMenu, ResetScreen, Shop, VideoAdText, HouseAdShop, GoToShop, DailyReward and LoadingScreen. Each is written to an object with the same name, parent and component set. houseadnew is still added to both house ads. Object names are identical, including the three children named Close, which already live under different parents. The one caller registers MenuScene.Build as scene 0 under the name Menu. Build keeps its signature and stays the only public member, so that registration is unaffected. The class doc's claim that each helper only adds children under the transform it is given stays true for the three new helpers.

Some things I deliberately leave alone. The garage overlay at the centre is meant to cover the slots. Inside the car cards, the icons, the Sprite objects and the upgrade block sprites are made without a sprite name, so I cannot place them through Make without choosing a sprite name, which would change what they show. Card internals are a separate piece of work. The garage's ShopButton, the shop buttons' missing bindings and the Larger and Smaller map buttons also stay as they are.

A test should build the scene and, for each of Title, ResetScreen, Shop, GoToShop and DailyReward, collect the direct dfButton children and assert that no two share a local position. It should also check that each house ad's position differs from every button in its panel. Spot checks should cover specific values: Play at y 0.8, Quit at y -2.4, Pack5 at (0.5, 0.2), Close on the shop at (5, 2.8). The test should also confirm that the Menu fields listed above are non-null and that child order under MenuItems is Title, Garage, LevelSelect, LevelSelectReturn, CrucibleOptions, ResetScreen. Finally, a unit check on Row should pin index 0 and index count - 1 for one odd count and one even count, so that the centring formula cannot drift.

@@ -31,35 +31,17 @@
 
 			Transform items = Make.Object("MenuItems", root).transform;
 			menu.MenuItems = items.gameObject;
-			// All four sections go under MenuItems, so that one object is the parent of the title,
-			// garage, map and crucible panels.
+			// All five sections go under MenuItems, so that one object is the parent of the title,
+			// garage, map, crucible and reset panels.
 			BuildTitle(menu, items);
 			BuildGarage(menu, items);
 			BuildLevelSelect(menu, items);
 			BuildCrucible(menu, items);
-			menu.ResetScreen = Make.Sprite("ResetScreen", items, "reset_screen");
-			// Reset names an action and no state to go to. Cancel is the reverse: it goes back to
-			// the garage and runs no action.
-			MenuButton(menu.ResetScreen.transform, "Reset", "Reset all data", Menu.MenuState.None, Menu.ButtonFunction.Reset);
-			MenuButton(menu.ResetScreen.transform, "Cancel", "Back", Menu.MenuState.Garage, Menu.ButtonFunction.None);
-
-			menu.Shop = Make.Sprite("Shop", root, "shop");
-			menu.VideoAdText = Make.Label("VideoAdText", menu.Shop.transform);
-			Make.Button("WatchVideo", menu.Shop.transform, "Watch video");
-			// The pack buttons are numbered from 1, so the loop makes Pack1 to Pack6.
-			for (int i = 1; i <= 6; i++) Make.Button("Pack" + i, menu.Shop.transform, "Pack " + i);
-			// The shop buttons are plain dfButtons with no MenuButton, unlike the title and garage
-			// buttons.
-			Make.Button("Keys", menu.Shop.transform, "3 crucible keys");
-			Make.Button("Close", menu.Shop.transform, "Close");
-			menu.HouseAdShop = Make.Sprite("HouseAdShop", menu.Shop.transform, "house_ad").gameObject;
-			menu.HouseAdShop.AddComponent<houseadnew>();
-			menu.GoToShop = Make.Sprite("GoToShop", root, "not_enough_money");
-			Make.Button("Go", menu.GoToShop.transform, "Go to shop");
-			Make.Button("Close", menu.GoToShop.transform, "Close");
-			menu.DailyReward = Make.Sprite("DailyReward", root, "daily_reward");
-			Make.Label("Text", menu.DailyReward.transform, "Daily reward: 3 crucible keys");
-			Make.Button("Close", menu.DailyReward.transform, "Close");
+			BuildResetScreen(menu, items);
+
+			// The shop and the two popups sit directly under UI Root, outside MenuItems.
+			BuildShop(menu, root);
+			BuildPopups(menu, root);
 			menu.LoadingScreen = Make.Sprite("LoadingScreen", root, "loading");
 
 			// These four markers and the two manager objects sit at the scene root, outside UI
@@ -85,18 +67,47 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The y of entry index in a column of count entries spaced step apart and centred on
+		/// centre, with index 0 at the top. For example, five entries 0.8 apart around -0.8 sit
+		/// at 0.8, 0, -0.8, -1.6 and -2.4.
+		/// </summary>
+		static float Row(int index, int count, float step, float centre)
+		{
+			return centre + (count - 1) * step / 2 - index * step;
+		}
+
 		static void BuildTitle(Menu menu, Transform items)
 		{
 			menu.Title = Make.Sprite("Title", items, "title");
 			Transform t = menu.Title.transform;
-			MenuButton(t, "Play", "Play", Menu.MenuState.Garage, Menu.ButtonFunction.None);
-			Make.Button("ShopButton", t, "Shop");
-			MenuButton(t, "MoreGames", "More games", Menu.MenuState.None, Menu.ButtonFunction.MoreGames);
-			MenuButton(t, "ResetData", "Reset data", Menu.MenuState.ResetData, Menu.ButtonFunction.None);
+			// The five buttons form one column below the logo, Play at the top and Quit at the
+			// bottom, 0.8 apart and centred on y -0.8, so they run from 0.8 down to -2.4.
+			const int count = 5;
+			const float step = 0.8f, centre = -0.8f;
+			MenuButton(t, "Play", "Play", Menu.MenuState.Garage, Menu.ButtonFunction.None, 0, Row(0, count, step, centre));
+			Make.Button("ShopButton", t, "Shop", 0, Row(1, count, step, centre));
+			MenuButton(t, "MoreGames", "More games", Menu.MenuState.None, Menu.ButtonFunction.MoreGames, 0, Row(2, count, step, centre));
+			MenuButton(t, "ResetData", "Reset data", Menu.MenuState.ResetData, Menu.ButtonFunction.None, 0, Row(3, count, step, centre));
 			// Quit gets a Quit component instead of a MenuButton.
-			Make.Button("Quit", t, "Quit").gameObject.AddComponent<Quit>();
-			menu.HouseAdMenu = Make.Sprite("HouseAdMenu", t, "house_ad").gameObject;
+			Make.Button("Quit", t, "Quit", 0, Row(4, count, step, centre)).gameObject.AddComponent<Quit>();
+			// The house ad sits to the right of the column so that it covers none of the buttons.
+			menu.HouseAdMenu = Make.Sprite("HouseAdMenu", t, "house_ad", 4.5f, -0.8f).gameObject;
 			menu.HouseAdMenu.AddComponent<houseadnew>();
+		}
+
+		/// <summary>
+		/// The reset confirmation, with its two buttons side by side so that each can be tapped.
+		/// </summary>
+		static void BuildResetScreen(Menu menu, Transform items)
+		{
+			menu.ResetScreen = Make.Sprite("ResetScreen", items, "reset_screen");
+			Transform r = menu.ResetScreen.transform;
+			// Reset names an action and no state to go to. Cancel is the reverse: it goes back to
+			// the garage and runs no action. The two share y -1, Reset on the left at x -1.5 and
+			// Cancel on the right at x 1.5.
+			MenuButton(r, "Reset", "Reset all data", Menu.MenuState.None, Menu.ButtonFunction.Reset, -1.5f, -1);
+			MenuButton(r, "Cancel", "Back", Menu.MenuState.Garage, Menu.ButtonFunction.None, 1.5f, -1);
 		}
 
 		static void BuildGarage(Menu menu, Transform items)
@@ -300,5 +311,43 @@
 			SlotParts(option.thisCar, shown);
 			return sprite;
 		}
+
+		/// <summary>
+		/// The shop: the video offer and the keys in a left column at x -4, the six packs in a
+		/// grid of three columns and two rows, Close in the top right corner and the house ad
+		/// along the bottom, below the grid.
+		/// </summary>
+		static void BuildShop(Menu menu, Transform root)
+		{
+			menu.Shop = Make.Sprite("Shop", root, "shop");
+			Transform s = menu.Shop.transform;
+			menu.VideoAdText = Make.Label("VideoAdText", s, "", -4, 2.2f);
+			Make.Button("WatchVideo", s, "Watch video", -4, 1.4f);
+			// The pack buttons are numbered from 1, so the loop makes Pack1 to Pack6. Pack n sits
+			// in column (n - 1) % 3 at x -1.5, 0.5 or 2.5, and in row (n - 1) / 3 at y 1.4 or
+			// 0.2. For example, Pack5 lands at (0.5, 0.2).
+			for (int i = 1; i <= 6; i++) Make.Button("Pack" + i, s, "Pack " + i, -1.5f + 2 * ((i - 1) % 3), 1.4f - 1.2f * ((i - 1) / 3));
+			// The shop buttons are plain dfButtons with no MenuButton, unlike the title and garage
+			// buttons.
+			Make.Button("Keys", s, "3 crucible keys", -4, 0.2f);
+			Make.Button("Close", s, "Close", 5, 2.8f);
+			menu.HouseAdShop = Make.Sprite("HouseAdShop", s, "house_ad", 0, -2).gameObject;
+			menu.HouseAdShop.AddComponent<houseadnew>();
+		}
+
+		/// <summary>
+		/// The two small popups. Not enough money puts Go and Close side by side, and the daily
+		/// reward puts its message above Close.
+		/// </summary>
+		static void BuildPopups(Menu menu, Transform root)
+		{
+			menu.GoToShop = Make.Sprite("GoToShop", root, "not_enough_money");
+			// Go and Close share y -1, Go on the left.
+			Make.Button("Go", menu.GoToShop.transform, "Go to shop", -1.2f, -1);
+			Make.Button("Close", menu.GoToShop.transform, "Close", 1.2f, -1);
+			menu.DailyReward = Make.Sprite("DailyReward", root, "daily_reward");
+			Make.Label("Text", menu.DailyReward.transform, "Daily reward: 3 crucible keys", 0, 0.5f);
+			Make.Button("Close", menu.DailyReward.transform, "Close", 0, -1);
+		}
 	}
 }
